The settings panel can show audio settings that are no longer true. After "reset data" the sliders and toggles keep showing the values from before the reset, even if the stored preferences have changed, and the sound system is not told about any change. Separately, a volume slider can still be dragged while its sound is switched off, so it looks adjustable with no audible effect. The panel should reload and re-apply the saved settings right after a reset, and each volume slider should be usable only while its music or sound-effects toggle is on.

Today the panel fills its controls from PlayerDataManager exactly once, in Start. It sets the music and SFX sliders, the tips toggle and the two enable toggles, then sets startFinished to true. Every change handler returns early while startFinished is false. That guard exists because assigning Slider.value or Toggle.isOn from code fires the same callbacks a user interaction would. Without it, filling in the controls would write each value straight back and play a tap for each toggle.

Because the controls are only loaded in Start, nothing brings them back in line with the saved data later. The clearest gap is OnClickResetData. It calls PlayerDataManager.instance.ResetData(), plays a tap and refreshes the launch panel's tip button. It does not touch its own sliders or toggles. The comment there already admits that a reset can change what the launch panel shows. If the reset also clears the stored sound preferences, which is probably the case for a full data reset, this panel goes on showing the old numbers. SoundController also keeps playing at the old levels, because none of its Update methods are called. Suppose the music slider shows 3 before the reset. Afterwards it still shows 3, whatever MusicLevel now holds. The two only agree again once the user nudges that slider and OnChangeMusicSetting writes the slider's value over the reset one.

The second gap is that the sliders and toggles have no link to each other. OnMusicToggle stores MusicEnabled and calls UpdateMusicStatus. OnChangeMusicSetting stores MusicLevel and calls UpdateMusicLevel. Nothing stops the level from being dragged while the channel is off. Take a saved state of SFXEnabled false and SFXLevel 5. The SFX slider shows 5 and is fully interactive. Dragging it to 7 stores 7 and calls UpdateSFXLevel, but nothing is heard. OnEndDrag even plays a tap through a channel the user has switched off. Under the new behaviour the same saved state shows the slider at 5 but greyed out. Ticking the SFX toggle makes it draggable again, and the level it then controls is still 5.

Both gaps have one cause: the panel has no single place that says "make the controls match the saved state". So I am moving the body of Start into a private RefreshControls method, and Start just calls it. RefreshControls sets startFinished to false first, fills in the five controls, updates the sliders' interactable state, and sets startFinished back to true. The handlers are muted while the controls are filled, exactly as they are in Start today. A refresh therefore writes nothing back and plays no taps. The field's doc comment says the flag stays false only until Start has loaded the values. That stops being true, so I am rewording it to cover the refresh as well. I am also extending the file header to mention the reload after a reset and the slider rule.

I considered adding a separate flag for "refreshing" next to startFinished. Every handler already checks startFinished and means the same thing by it: ignore callbacks that come from code. A second flag would have to be checked in each of the five handlers and could drift out of step with the first. Reusing the existing flag keeps the handlers as they are. The name reads slightly oddly once it drops back to false during a refresh, but it is private, and the updated comment states what it now means.

The slider rule lives in a small UpdateSliderStates method. It sets musicSlider.interactable from musicToggle.isOn and sfxSlider.interactable from sfxToggle.isOn. It reads the toggles, not PlayerDataManager, because the toggles are what the user is looking at, and the two are kept equal anyway. RefreshControls calls it after the toggles are set. OnMusicToggle and OnSFXToggle call it after the guard, once the new enabled state has been stored and applied. I do not need to call it before the guard. When the guard returns early we are inside RefreshControls, and that method updates the sliders itself at the end.

I chose interactable over hiding the sliders or forcing their value to zero. Hiding would change the panel's layout every time a toggle flips. Zeroing the value would fire OnChangeMusicSetting or OnChangeSFXSetting, overwrite the saved level, and lose the user's chosen volume when the sound is switched back on. A non-interactable Selectable keeps its value and shows its disabled colour tint. It also probably stops receiving drag events, so OnEndDrag no longer plays a tap for a slider that cannot be moved.

In OnClickResetData the new order is: reset the data, call RefreshControls, then call UpdateMusicStatus, UpdateMusicLevel, UpdateSFXStatus and UpdateSFXLevel, then play the tap and update the launch panel's tip button as before. The four SoundController calls are the same ones the individual handlers already make, so the sound system ends up in the state it would reach if the user had set each control by hand. I moved the tap after them so it is played with the reset SFX settings, not the old ones. If the reset turned SFX off, the tap is silent, which matches what the panel now shows. If ResetData leaves the sound preferences alone, RefreshControls reads back the values the controls already hold, the Update calls re-apply unchanged settings, and nothing the user can notice changes.

Start itself behaves as before. The same five values are copied in the same order and startFinished ends true. The only addition is that the sliders' interactable state is set from the loaded toggles. Show, Hide, OnClickBack and the unpause fade-out are unaffected, and so are the other scripts: UILaunchPanel still calls Show on the singleton, and scene setup still finds the settingsFader field by name. I am not adding a refresh to Show. While the panel is up, it is probably the only thing that writes these preferences, so after a reset the controls already match.

There is one edge case: a toggle's isOn may already match the saved value during a refresh. Unity does not fire the callback in that case, which is harmless. When the value does change, the callback fires and returns at the guard, and RefreshControls then applies the slider state anyway. A slider that is non-interactable can still have its value set from code, so a reset updates a greyed-out slider's displayed level correctly.

A test should pin down these points. Loading with SFXEnabled false leaves sfxSlider non-interactable while showing the stored level. Turning the toggle on makes it interactable without changing SFXLevel. After OnClickResetData, every control matches what PlayerDataManager holds. The reset itself writes no values back through the change handlers. And each of the four SoundController update methods runs once per reset.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that copies saved player preferences into its sliders and toggles at Start and
- * writes each change back through PlayerDataManager. After each change it tells SoundController to
+ * again after a data reset, and writes each change back through PlayerDataManager. A volume slider
+ * can only be moved while its sound is enabled. After each change it tells SoundController to
  * apply the new setting, usually with a tap sound. The panel is shown and hidden through a
  * UIFader, whose object is deactivated after fading out. It also fades out on its own when
  * GameController raises its unpause event.
@@ -18,8 +19,8 @@
     public Toggle musicToggle;
     public Button resetButton;
     /// <summary>
-    /// Stays false until Start has loaded the saved values, so the change handlers ignore any calls
-    /// made while the controls are being filled in.
+    /// False while the controls are being filled in from the saved values (until Start has run, and
+    /// again while a data reset reloads them), so the change handlers ignore the calls this causes.
     /// </summary>
     bool startFinished = false;
 
@@ -43,12 +44,33 @@
 	// Use this for initialization
 	void Start ()
     {
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Copies the saved preferences into the controls. The change handlers are muted while this runs,
+    /// so filling in the controls neither writes the values back nor plays a tap sound.
+    /// </summary>
+    void RefreshControls()
+    {
+        startFinished = false;
         musicSlider.value = PlayerDataManager.instance.MusicLevel;
         sfxSlider.value = PlayerDataManager.instance.SFXLevel;
         tipsToggle.isOn = PlayerDataManager.instance.AutoShowTips;
         sfxToggle.isOn = PlayerDataManager.instance.SFXEnabled;
         musicToggle.isOn = PlayerDataManager.instance.MusicEnabled;
+        UpdateSliderStates();
         startFinished = true;
+    }
+
+    /// <summary>
+    /// A volume slider can only be moved while its sound is enabled, so a switched-off channel keeps
+    /// showing its saved level greyed out instead of looking adjustable.
+    /// </summary>
+    void UpdateSliderStates()
+    {
+        musicSlider.interactable = musicToggle.isOn;
+        sfxSlider.interactable = sfxToggle.isOn;
     }
 
     public void Show()
@@ -90,6 +112,13 @@
     public void OnClickResetData()
     {
         PlayerDataManager.instance.ResetData();
+        // Resetting may change the saved sound preferences, so the controls are reloaded and the
+        // sound settings applied again before the tap plays.
+        RefreshControls();
+        SoundController.instance.UpdateMusicStatus();
+        SoundController.instance.UpdateMusicLevel();
+        SoundController.instance.UpdateSFXStatus();
+        SoundController.instance.UpdateSFXLevel();
         SoundController.instance.PlaySFX("UI_Tap");
         // The launch panel's tip button is refreshed because resetting data can change what it
         // shows.
@@ -102,6 +131,7 @@
             return;
         PlayerDataManager.instance.MusicEnabled = musicToggle.isOn;
         SoundController.instance.UpdateMusicStatus();
+        UpdateSliderStates();
         SoundController.instance.PlaySFX("UI_Tap");
     }
 
@@ -120,6 +150,7 @@
             return;
         PlayerDataManager.instance.SFXEnabled = sfxToggle.isOn;
         SoundController.instance.UpdateSFXStatus();
+        UpdateSliderStates();
         SoundController.instance.PlaySFX("UI_Tap");
     }
 
